Several waits in the backpack tests give no detail when they time out. The constructor's wait for the goods and hero lists, the wait for a pushed goods list, the waits for the failure notices, and the waits for equipping on a hero are all bare `Assert.True(PlayerLoop.WaitUntil(...))` calls. A timeout reports only "expected True, got False". It does not say which reply never came or what the goods, heroes and notice held at that moment. Each of these timeouts should report that state and the server log, so a missing reply can be told apart from a reply that came with other values.

Most assertions in this test class already explain themselves when they fail. The `Assert.Contains` calls take the screen text or `Tint` as the string they search, so xunit prints it. The `Received` checks pass `ServerLog` as their message. The weak spots are the `Assert.True(PlayerLoop.WaitUntil(...), 10f)` calls that pass nothing else. When one of them times out, the failure says only that True was expected and False was found. It does not show which part of a compound condition stayed false. It does not show whether the server got the request or what the client's goods and heroes looked like afterwards.

The constructor is the worst case, because every test runs through it. Its condition is `GetCountByTypeID(6101) > 0 && getHeroInfo(1).heroData != null`. If it fails, nobody can tell whether the goods list, the hero list, or both were missing. Every test in the class then fails with the same bare message. The server log would settle it, but it is never printed there.

The same holds in five other places. In the lord chest test, the wait for goods 13 to become type 5101 after the pushed list does not say whether goods 13 is missing or present with another type. In the failing-reply test, the two waits for "背包已满" and "材料不足" do not show what `Tint` held instead. In the hero-list test, the waits for `sword.HeroID == 2` and for `Get(1).HeroID == 2` do not show where the goods ended up, or what hero 2's equips hold.

I want one description of the relevant state, built once and reused by all these waits. It has to be computed after the wait has returned. `Assert.True(bool, string)` evaluates both arguments before it runs. `WaitUntil` runs first, as the first argument, so a message built in the second argument shows the state at the moment of the timeout. That means I need no delegate and no `System` import for `Func`, only plain string building. `StringBuilder` needs `using System.Text;`, so that import comes in too.

The description has three parts, each a small helper that uses only members this file already touches. For goods, `MyGoodsManager.Instance.Get(id)` gives a `GoodsNode`, and the file already uses its `TypeId`, `HeroID` and `Star`. `GetCountByTypeID` gives the owned count of its kind. A null node is reported as not in the goods list, because the lord chest test already compares `Get(13)` with null. For heroes, `getHeroInfo(id).heroData.equips` gives the equip ids, which the file already reads by index. I iterate the equips with foreach, so the helper works whether they are an array or a list. I guard a null `HeroInfo`, a null `heroData` and null equips, because the constructor's condition shows that `heroData` can still be null before the hero list arrives. The third part is the last notice, `Tint`, and then `ServerLog`.

I keep the goods and hero descriptions static, since they only read the singletons. The combining method is an instance method because `Tint` and `ServerLog` belong to the test base. Its signature takes an array of goods ids and then the hero ids as `params`. That lets the failing-reply test pass `new int[0]` when only the notice and log matter, and the lord chest test pass goods 12 and 13 with no heroes.

Each wait also gets a short leading sentence saying what was expected. For example, "the goods list (6101) or the hero list (hero 1) never arrived" or "goods 2 never reached hero 2". The reader then knows the intent without finding the line. These sentences restate the conditions exactly: 6101 and hero 1 in the constructor, goods 13 as 5101 in the lord chest test, result 7 and result 8 in the failing-reply test.

Take the constructor as an example. Say the goods reply arrives but the hero reply does not. Today the output is the bare True/False line. With the new message it reads: "the goods list (6101) or the hero list (hero 1) never arrived", then "goods 6101 owned: 1" (or whatever count the list gave), then "hero 1: no hero data", the notice, and the server log. The log shows whether the hero request was ever received.

Take the hero-list equip as a second example. If the equip reply never lands, today's output again says only False. With the new message it reads: "goods 2 never reached hero 2", then "goods 2: tid 1002, star …, hero 0, owned of its kind …", then hero 2's equip ids, then the log. The log shows whether `recv 20004` arrived. Because the `Received` assert just before it passed, the log will contain it, so the failure points at the reply side.

I considered replacing `Assert.Null(PlayerLoop.Find(...))` with `Assert.True(... == null, message)` so it could carry a message too. I leave it alone. `Find` probably returns a Unity object, and `==` on it is overloaded for destroyed objects, while `Assert.Null` compares references. Swapping them could change what the check accepts, and I must not loosen or alter checks. For the same reason I keep `Until(() => Shows(...))` in the award panel test. It is the base class's helper, and it probably has its own timeout and reporting. I also leave the numeric `Assert.Equal` calls in the attribute test as they are. xunit already prints both values there, and `Assert.Equal` for ints has no message overload.

No condition, timeout or expected value changes. Every wait still uses 10 seconds and the same lambda. Only the failure text grows, so a passing run behaves exactly as before. The helpers are private to the test class and do nothing outside a failure message, so nothing else in the program depends on them.

One edge is the second wait in the hero-list test. There, goods 1 replaces goods 2 on hero 2, so the useful state is both goods and hero 2. If goods 1 stays unworn, the message shows whether goods 2 also stayed on or came off, which tells a dropped reply from a half-applied one. In the failing-reply equip case I describe goods 2 and heroes 1 and 2. The test goes on to assert goods 2's `HeroID`, and seeing the equips helps if the notice is missing because the reply was treated as a success.

`Tint` may be empty or null when no notice has shown. `StringBuilder.Append(string)` accepts null and appends nothing, so the message still builds. `ServerLog` is already passed as a message elsewhere in the file, so it is a plain string.

What a reader should be able to check afterwards is easy to state. Each wait that can time out names what it waited for. It lists the goods and heroes involved with their type, star, wearer and equips. It ends with the last notice and the full server log. A deliberate break shows this. Pushing a goods list without id 13 would make the lord chest wait fail with "goods 13: not in the goods list" instead of a bare False.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -19,7 +20,11 @@
             net.goodsController.GetGoodsList(GoodsLocation.Backpack);
             // The backpack is opened only after the goods and hero replies, so it is built from
             // them.
-            Assert.True(PlayerLoop.WaitUntil(() => MyGoodsManager.Instance.GetCountByTypeID(6101) > 0 && MyHeroManager.Instance.getHeroInfo(1).heroData != null, 10f));
+            // A timeout names which of the two replies is missing, with the server's log.
+            Assert.True(PlayerLoop.WaitUntil(() => MyGoodsManager.Instance.GetCountByTypeID(6101) > 0 && MyHeroManager.Instance.getHeroInfo(1).heroData != null, 10f),
+                "the goods list (6101) or the hero list (hero 1) never arrived\n"
+                + "goods 6101 owned: " + MyGoodsManager.Instance.GetCountByTypeID(6101) + "\n"
+                + State(new int[0], 1));
             Open(UIConfig.ui_Backpack);
         }
 
@@ -130,7 +135,9 @@
             // A new goods list replaces the backpack. Its row 0 is the box with id 13, which now
             // opens with its fragment.
             server.Execute("push m_goods_get_goods_list_toc {\"goods_info\":[{\"id\":12,\"goods_tid\":6101,\"num\":1,\"star\":1},{\"id\":13,\"goods_tid\":5101,\"num\":2,\"star\":1}]}");
-            Assert.True(PlayerLoop.WaitUntil(() => MyGoodsManager.Instance.Get(13) != null && MyGoodsManager.Instance.Get(13).TypeId == 5101, 10f));
+            Assert.True(PlayerLoop.WaitUntil(() => MyGoodsManager.Instance.Get(13) != null && MyGoodsManager.Instance.Get(13).TypeId == 5101, 10f),
+                "the pushed goods list never replaced the backpack with goods 13 as 5101\n"
+                + State(new[] { 12, 13 }));
             // Lets the backpack rebuild before its row is clicked.
             PlayerLoop.Wait(0.5f);
             Do("click " + Backpack + "Content/Item0", "click " + Detail + "ButotnRight");
@@ -142,9 +149,11 @@
         {
             // Failed results show their codes' notices, and a failed equip leaves goods 2 unworn.
             server.Execute("push m_goods_shop_sell_toc {\"result\":7}");
-            Assert.True(PlayerLoop.WaitUntil(() => Tint.Contains("背包已满"), 10f));
+            Assert.True(PlayerLoop.WaitUntil(() => Tint.Contains("背包已满"), 10f),
+                "no notice for the sell result 7\n" + State(new int[0]));
             server.Execute("push m_hero_equip_toc {\"result\":8}");
-            Assert.True(PlayerLoop.WaitUntil(() => Tint.Contains("材料不足"), 10f));
+            Assert.True(PlayerLoop.WaitUntil(() => Tint.Contains("材料不足"), 10f),
+                "no notice for the equip result 8\n" + State(new[] { 2 }, 1, 2));
             Assert.Equal(0, MyGoodsManager.Instance.Get(2).HeroID);
         }
 
@@ -164,7 +173,8 @@
             // equip values.
             Do("click ui_ConsumableHeroList/Content/Item1");
             Assert.True(Received("recv 20004 m_hero_equip_tos {\"hero_id\":2,\"goods_id\":2}"), ServerLog);
-            Assert.True(PlayerLoop.WaitUntil(() => sword.HeroID == 2, 10f));
+            Assert.True(PlayerLoop.WaitUntil(() => sword.HeroID == 2, 10f),
+                "goods 2 never reached hero 2\n" + State(new[] { 2 }, 2));
             Assert.Equal(2, MyHeroManager.Instance.getHeroInfo(2).heroData.equips[0].id);
             Assert.Equal(sword.FinalAttrs.attributes[2], MyHeroManager.Instance.getHeroInfo(2).EquipAttrs.attributes[2]);
             PlayerLoop.Wait(0.5f);
@@ -174,7 +184,8 @@
             list.SetGoodsInfo(MyGoodsManager.Instance.Get(1));
             PlayerLoop.Wait(0.5f);
             Do("click ui_ConsumableHeroList/Content/Item1");
-            Assert.True(PlayerLoop.WaitUntil(() => MyGoodsManager.Instance.Get(1).HeroID == 2, 10f));
+            Assert.True(PlayerLoop.WaitUntil(() => MyGoodsManager.Instance.Get(1).HeroID == 2, 10f),
+                "goods 1 never reached hero 2 in place of goods 2\n" + State(new[] { 1, 2 }, 2));
             Assert.Equal(0, sword.HeroID);     // the sword it replaces comes off
         }
 
@@ -234,5 +245,48 @@
             Assert.Equal(196, hero.EquipAttrs.attributes[2]);
             Assert.Equal(700, MyHeroManager.Instance.getHeroInfo(3).FinalAttrs.attributes[1]);   // not owned: its config
         }
+
+        // What a timed-out wait reports: the goods and heroes it concerns, the last notice and the server's log,
+        // so a reply that never came can be told from one that came with other values. Built after the wait
+        // returns, so it shows the state at the timeout.
+        string State(int[] goodsIds, params int[] heroIds)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (int id in goodsIds)
+                text.Append(DescribeGoods(id)).Append('\n');
+            foreach (int id in heroIds)
+                text.Append(DescribeHero(id)).Append('\n');
+            text.Append("notice: ").Append(Tint).Append('\n');
+            text.Append("server log:\n").Append(ServerLog);
+            return text.ToString();
+        }
+
+        static string DescribeGoods(int id)
+        {
+            GoodsNode node = MyGoodsManager.Instance.Get(id);
+            if (node == null)
+                return "goods " + id + ": not in the goods list";
+            return "goods " + id + ": tid " + node.TypeId + ", star " + node.Star + ", hero " + node.HeroID
+                + ", owned of its kind " + MyGoodsManager.Instance.GetCountByTypeID(node.TypeId);
+        }
+
+        static string DescribeHero(int id)
+        {
+            HeroInfo hero = MyHeroManager.Instance.getHeroInfo(id);
+            if (hero == null)
+                return "hero " + id + ": unknown";
+            if (hero.heroData == null)
+                return "hero " + id + ": no hero data";
+            if (hero.heroData.equips == null)
+                return "hero " + id + ": no equips";
+            StringBuilder equips = new StringBuilder();
+            foreach (var equip in hero.heroData.equips)
+            {
+                if (equips.Length > 0)
+                    equips.Append(", ");
+                equips.Append(equip.id);
+            }
+            return "hero " + id + ": equips [" + equips + "]";
+        }
     }
 }
